A single bad line in a solutions resource can throw an exception in the middle of a show. The library only checks the text when an act asks for that solution. A line with a missing field, an entry that is not a number, or a stray comma then throws from GetSolution. A field such as ",3" is worse: it quietly becomes "no obstacles". Whitespace-only lines are taken as solutions too. Bad lines should be caught when the library loads, logged with the file name, and left out. A template left with no usable solution should be left out as well.

Right now InitLibrary reads the resource line by line and checks very little. A line containing "new template" starts a template. Every other non-empty line goes straight to templateData.AddSolution, and the only error reported is a solution line that comes before the first tag. The text is not parsed until GetSolution runs. There it is split on single spaces, fields 1, 2 and 3 are indexed directly, and each comma entry goes through short.Parse. Any flaw in the data therefore shows up as an exception thrown out of GetSolution. The caller is the puzzle builder, in the middle of setting up an act, and nothing there is prepared for it.

Several kinds of line fail this way. Take "7 1,2,3 4,5", which has no hitable field. Split(' ') gives three strings, so solutionStringlist[3] throws IndexOutOfRangeException. "7 1,2,3 4,x 9" makes short.Parse("x") throw FormatException. "7 1,2,3 4, 9" has a trailing comma in the obstacle list, so the last entry is empty, and short.Parse("") throws too. An entry above short's range throws OverflowException. Because a solution is picked at random within a difficulty band, a bad line may not be hit for many runs. That makes it hard to notice.

The existing empty-field check has a second, quieter flaw. It treats the obstacle list as empty when obstacles[0] is the empty string. That is how an empty field between two spaces is meant to look. But ",3" also splits into an empty first entry followed by "3", so that obstacle is silently thrown away rather than reported. The same is true of the hitable field.

Whitespace-only lines are the last gap. The test is line != string.Empty, so a line of a few spaces counts as a solution. It later splits into only empty strings and fails on the field index or in short.Parse.

The file already follows a convention: bad content is logged with Debug.LogError and the file path, then skipped. The fix is to apply that to solution lines at load time. That needs a parser that says yes or no instead of throwing. I will add TryParseSolution, which returns the dot, obstacle and hitable arrays, and TryParseShortList, which parses one comma field. InitLibrary calls TryParseSolution before AddSolution. Only lines that pass are stored, and the rest get an error that names the file and quotes the line. GetSolution then uses the same TryParseSolution in place of its own inline split-and-parse code. Load-time checking and use-time parsing can then never disagree about what a valid line is.

I could have wrapped the parsing in GetSolution in a try/catch and picked another solution on failure. That leaves the data problem hidden, and it costs time on every act. It also can't recover if a whole band is bad. Checking once at load fits the file's own comment style and its existing error for misplaced lines. It also means the bad data is reported as soon as the game starts, whatever act comes first.

The parsing rules keep the current format exactly. Fields are still split on single spaces, because two spaces in a row is how an empty obstacle or hitable field is written. Collapsing runs of whitespace would shift the fields. Field 0 is still not read. Fields after 3 are still ignored, since today they never cause a failure. At least four fields are needed. TryParseShortList turns an empty field into an empty array, as the old code did for its "no obstacles" case. Any other field must have a number in every comma entry, so "1,,2", "3," and ",3" are all rejected. The dots field may not be empty: today short.Parse("") would throw there, so an empty dot list was never usable. I use short.TryParse with no extra arguments so it accepts the same input as the short.Parse it replaces.

Take a valid line like "7 1,2,3  9". Split gives "7", "1,2,3", "" and "9". Today that yields dots {1,2,3}, no obstacles and hitable {9}. With the new parser it gives exactly the same arrays, and the later trimming, the Bobo append and the flip all run on unchanged input. Now compare "7 1,2,3 4,5". Today it loads fine and throws IndexOutOfRangeException only when chosen. With the change it is logged as a malformed solution while InitLibrary runs and is never handed out. A line with ",3" in the obstacle field used to give a puzzle with no obstacles. It is now logged and left out.

Dropping lines creates a new case: a template whose solutions were all bad ends up with nothing in it. GetSolution picks an index with UnityEngine.Random.Range over the array length and then indexes the array. For an empty array that is Range(0, 0), which gives 0, and the lookup then fails. So a template with no accepted solutions must not stay in templateDataArray. PuzzleTemplateData is not something I want to change for this, so InitLibrary keeps its own count of accepted solutions for the current template. RemoveTemplateIfEmpty runs whenever a new tag closes the previous template, and once more after the loop for the last template. It removes a template with a count of zero and logs it. This also catches a tag followed directly by another tag, which could already produce an empty template before. PuzzleTemplateData's own GetSolutionStringArray probably returns the stored solutions, maybe filtered by the act. If its filter can still empty a non-empty template, that is a separate problem that still has to be checked.

Callers will see these differences. InitLibrary now logs and skips malformed lines and empty templates where it used to store them. Whitespace-only lines are skipped without a message, like empty lines, even before the first tag. GetSolution keeps its signature and, for valid lines, its results. If a line that never passed the load check somehow reaches it, it throws a FormatException naming the solution, instead of whatever short.Parse or the indexer used to throw. That branch should not be reachable. I would rather fail loudly there than hand the builder an empty dot array.

The comments need matching updates. The class header now says solution lines are checked at load and that bad lines and empty templates are dropped. The file-layout comment in InitLibrary gains the blank-or-whitespace rule and the reason for checking. The field-layout comment in GetSolution moves into the doc comment of TryParseSolution, which now owns those rules. The old comment about an empty field splitting into one empty string moves with the parsing code into TryParseShortList's summary.

A test should load a small resource with one template holding a mix of lines. It should include a valid line, a three-field line, a line with a non-numeric entry, one with a trailing comma, one with a leading comma in the obstacle field, and a whitespace-only line. It should check that only the valid line is ever returned. A second template with only bad lines should never be chosen. A valid line with an empty obstacle field, such as "7 1,2,3  9", must still parse to no obstacles and one hitable obstacle, so the double-space format keeps working.

One more point needs care: the template counter must be reset each time a new template starts. Otherwise a good earlier template would hide an empty later one. The removal also has to run after the loop, so the last template in the file is checked as well.

@@ -3,7 +3,8 @@
  * solution string from a difficulty band, trims it to the act's obstacle counts and randomly
  * mirrors it. InitLibrary must run before GetSolution because it builds templateDataArray. Each
  * template is flagged when used, so every valid template is handed out once before the set starts
- * over.
+ * over. Solution lines are checked when the library loads: malformed lines are logged and dropped,
+ * and so are templates left without any solution.
  */
 using UnityEngine;
 using System;
@@ -49,23 +50,39 @@
 		{
 			string line;
 			PuzzleTemplateData templateData = null;
+			int templateSolutionCount = 0;
 			templateDataArray = new ArrayList();
 			// File layout: a line containing "new template" in any case starts a template, and
-			// each following non-empty line is one of its solutions.
+			// each following line that is not blank or whitespace only is one of its solutions.
+			// Solutions are checked here with the same rules GetSolution uses, so a malformed line
+			// is logged and dropped now instead of throwing when an act asks for it.
 			while ((line = reader.ReadLine()) != null)
 			{
-				if (line != string.Empty)
+				if (line.Trim() != string.Empty)
 				{
 					//Create new template data if file has "NEW TEMPLATE" tag
 					if (line.ToLower().Contains("new template"))
 					{
+						RemoveTemplateIfEmpty(templateData, templateSolutionCount, filePath);
 						templateData = new PuzzleTemplateData();
+						templateSolutionCount = 0;
 						templateDataArray.Add(templateData);
 					}
 					//Add the solution to the template data
 					else if (templateData != null)
 					{
-						templateData.AddSolution(line);
+						short[] checkedDots;
+						short[] checkedObstacles;
+						short[] checkedHitableObstacles;
+						if (TryParseSolution(line, out checkedDots, out checkedObstacles, out checkedHitableObstacles))
+						{
+							templateData.AddSolution(line);
+							templateSolutionCount++;
+						}
+						else
+						{
+							Debug.LogError("Malformed puzzle solution dropped in " + filePath + ": " + line);
+						}
 					}
 					else
 					{
@@ -75,6 +92,9 @@
 				}
 			}
 			
+			// The last template has no following tag, so it is checked here.
+			RemoveTemplateIfEmpty(templateData, templateSolutionCount, filePath);
+			
 			//Set all templates to not used yet
 			foreach(PuzzleTemplateData templateData2 in templateDataArray)
 			{
@@ -105,46 +125,12 @@
 		
 		string solutionString = solutionStringArray[index];
 		
-		// Space-separated fields: field 1 holds the dots, field 2 the obstacles and field 3 the
-		// hitable obstacles, each as comma lists. Field 0 is not read.
-		string[] solutionStringlist = solutionString.Split(' '); //Split string into substrings
-		string[] dots = solutionStringlist[1].Split(','); 
-		string[] obstacles = solutionStringlist[2].Split(','); 
-		string[] hitableObstacles = solutionStringlist[3].Split(','); 
-		
-		dotArray = new short[dots.Length];
-		obstacleArray = new short[obstacles.Length];
-		short[] hitableObstacleArray = new short[hitableObstacles.Length];
-		
-		for (int i = 0; i < dotArray.Length; i++) 
-		{
-			dotArray[i] = short.Parse(dots[i]);
-		}
-		
-		// An empty field splits into one empty string. That case is treated as having no
-		// obstacles.
-		if (obstacles.Length > 0 && obstacles[0] != string.Empty)
-		{
-			for (int i = 0; i < obstacleArray.Length; i++) 
-			{
-				obstacleArray[i] = short.Parse(obstacles[i]);
-			}
-		}
-		else
-		{
-			obstacleArray = new short[0];
-		}
-		
-		if (hitableObstacles.Length > 0 && hitableObstacles[0] != string.Empty)
-		{
-			for (int i = 0; i < hitableObstacleArray.Length; i++) 
-			{
-				hitableObstacleArray[i] = short.Parse(hitableObstacles[i]);
-			}
-		}
-		else
-		{
-			hitableObstacleArray = new short[0];
+		// Lines were checked with the same parser when the library loaded, so this only fails
+		// if a line reaches here that did not pass that check.
+		short[] hitableObstacleArray;
+		if (!TryParseSolution(solutionString, out dotArray, out obstacleArray, out hitableObstacleArray))
+		{
+			throw new FormatException("Malformed puzzle solution: " + solutionString);
 		}
 		
 		// Random obstacles are removed until the count equals actData.NumObstacles. Fewer are
@@ -281,4 +267,90 @@
 
 	
 	#endregion
+	
+	#region Private functions
+	/// <summary>
+	/// Parses one solution line. Fields are split on single spaces: field 1 holds the dots, field 2
+	/// the obstacles and field 3 the hitable obstacles, each as a comma list. Field 0 is not read
+	/// and any fields after 3 are ignored. An empty obstacle or hitable field means there are none,
+	/// but the dots may not be empty. Returns false, with all arrays null, when a field is missing
+	/// or an entry is not a number.
+	/// </summary>
+	private bool TryParseSolution(string solutionString, out short[] dotArray, out short[] obstacleArray, out short[] hitableObstacleArray)
+	{
+		dotArray = null;
+		obstacleArray = null;
+		hitableObstacleArray = null;
+		
+		string[] solutionStringlist = solutionString.Split(' '); //Split string into substrings
+		if (solutionStringlist.Length < 4)
+		{
+			return false;
+		}
+		
+		short[] dots;
+		if (!TryParseShortList(solutionStringlist[1], out dots) || dots.Length == 0)
+		{
+			return false;
+		}
+		
+		short[] obstacles;
+		if (!TryParseShortList(solutionStringlist[2], out obstacles))
+		{
+			return false;
+		}
+		
+		short[] hitableObstacles;
+		if (!TryParseShortList(solutionStringlist[3], out hitableObstacles))
+		{
+			return false;
+		}
+		
+		dotArray = dots;
+		obstacleArray = obstacles;
+		hitableObstacleArray = hitableObstacles;
+		return true;
+	}
+	
+	/// <summary>
+	/// Parses a comma list of numbers. An empty field (two spaces in a row in the line) gives an
+	/// empty array. Otherwise every entry must be a number, so an empty entry as in "1,,2", "3,"
+	/// or ",3" makes the field invalid.
+	/// </summary>
+	private bool TryParseShortList(string field, out short[] values)
+	{
+		values = null;
+		if (field == string.Empty)
+		{
+			values = new short[0];
+			return true;
+		}
+		
+		string[] entries = field.Split(',');
+		short[] parsed = new short[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (!short.TryParse(entries[i], out parsed[i]))
+			{
+				return false;
+			}
+		}
+		
+		values = parsed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes a template that ended up with no accepted solution, because GetSolution cannot pick
+	/// an index from an empty solution list. A null template (none started yet) is left alone.
+	/// </summary>
+	private void RemoveTemplateIfEmpty(PuzzleTemplateData templateData, int solutionCount, string filePath)
+	{
+		if (templateData != null && solutionCount == 0)
+		{
+			templateDataArray.Remove(templateData);
+			Debug.LogError("Puzzle template without valid solutions dropped in: " + filePath);
+		}
+	}
+	#endregion
 }
